Code hosting the GSTR-1 upload control has no way to learn that the return has become locked or editable except by repeating the control's own status-text checks. Let hosts read the current lock state and be notified whenever the return status changes, so their own buttons can follow it.

ReturnStatusCallBack works out whether the return is filed or submitted inside its if condition and uses the answer at once, for example to make txtCurrAgrTurnover read-only. The answer is then lost. A host that wants to disable its own button on a filed return has to copy the two Contains tests, and nothing tells it when to run them again. The control already tells hosts about other changes, such as ViewModeChanged, so a missing signal for the status is an awkward gap.

I move the test into a public read-only property, IsReturnLocked, and have the callback branch on it, so the grids and the host cannot disagree about what counts as locked. A separate dependency property for the lock would give bindings, but it would be a second stored value to keep in step with ReturnStatus; a computed getter cannot drift. For the notification I add a plain EventHandler, ReturnStatusChanged, in keeping with the events beside it. I raise it as the last statement of the callback, after both branches, so a handler sees the grids already in their new state. The null-conditional call keeps the control working for hosts that do not subscribe.

With ReturnStatus "Submitted" the present condition is true and the controls lock; under the new lines IsReturnLocked is true, the same branch runs, and then the event fires. With "submitted" or null both tests are false, so the editable branch runs as it does now, IsReturnLocked is false, and the event still fires. The userControl null-conditionals go away because the instance property needs an instance, and both branches dereference userControl anyway.

The event reports a status change, not only a flip of the lock: going from "Submitted" to "Return Filed" raises it while IsReturnLocked stays true, so the handler should read the property. An exception in a handler would reach whoever sets the status, which is probably acceptable but worth knowing. A test should pin the property for both locking texts, a lower-case variant and null, and check that inside the handler the property and a grid's AllowEditing already match the new status.

@@ -162,8 +162,7 @@
             // Substring match, case-sensitive: "Return Filed on portal" or "Submitted" locks the
             // grids, but "submitted" does not. A null status makes both tests false and falls to
             // the editable branch.
-            if (userControl?.ReturnStatus?.Contains("Return Filed") == true ||
-                userControl?.ReturnStatus?.Contains("Submitted") == true)
+            if (userControl.IsReturnLocked)
             {
                 //set the flag to which disables editing of the grid element
                 userControl.txtCurrAgrTurnover.IsReadOnly = true;
@@ -277,6 +276,21 @@
                     userControl.sfEcomUrp2cainv.AllowEditing = false;
                 }
             }
+
+            // Raised last, so handlers see the text boxes and grids in their new state.
+            userControl.ReturnStatusChanged?.Invoke(userControl, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when ReturnStatus marks the return as filed or submitted, which locks editing
+        /// </summary>
+        public bool IsReturnLocked
+        {
+            get
+            {
+                return ReturnStatus?.Contains("Return Filed") == true ||
+                    ReturnStatus?.Contains("Submitted") == true;
+            }
         }
 
   
@@ -504,6 +518,11 @@
         /// Event to notify My Client mode changed
         /// </summary>
         public event EventHandler ViewModeChanged;
+
+        /// <summary>
+        /// Event to notify return status changed, read IsReturnLocked for the resulting lock state
+        /// </summary>
+        public event EventHandler ReturnStatusChanged;
         #endregion
 
         #region "EF methods"
